When status history entries of a service order item are inspected in the debugger, nothing in the class tells one entry from another. Each entry should show at a glance which change it records, who made it, when, and whether it still awaits submission, so synchronization problems are quicker to trace. Runtime behaviour must stay the same.

ServiceOrderItemStatusHistory is declared as a plain entity with no debugger hint of its own, so the debugger probably falls back to the type name, or to whatever BaseEntity provides. That hurts most in a list, and ServiceOrderItem holds these entries as a collection, ServiceOrderItemStatusHistoryList. To find the entry that is still local, I have to expand the elements one at a time and look for IsLocallyAdded.

I want a DebuggerDisplay attribute that calls a small private method. Overriding ToString would give the same text in the debugger, but it would also change what any existing log statement or data binding prints for this entity, and I would have to check for those first. A public descriptive property is worse: this is a synchronized entity, so a mapper or serializer would probably pick the property up as data. A private method avoids both, and the conditional parts read better in C# than inside the attribute string. The attribute needs System.Diagnostics imported.

Take an entry for item 42 going from Open to Closed, by employee 7, created at 14:07 UTC on 5 March 2024, with IsLocallyAdded true and IsPasswordReentered false. Today the class supplies no text for it. With the method it reads: Item 42: Open -> Closed by employee 7 at 2024-03-05 14:07:00Z, not yet submitted. If PreviousStatusName is null and the entry is already on the server, the text starts with Item 42: (none) -> Closed and ends after the time. The u format does not depend on the culture and does no conversion, which is right for CreatedOnUtc.

I use only identifiers and simple values, so that looking at an entry does not load related entities. The Explanation text stays out because it can be long and would drown the rest; it is still there when the entry is expanded. A test could call the method by reflection and pin the two texts above, plus the password reentered suffix. It should also check that the method name in the attribute matches, since the compiler does not verify that string.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Sydabex.Core.Helpers;
 using Sydabex.Core.Entity;using Sydabex.Database.Interfaces;
 using Sydabex.Core.Entities;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Class ServiceOrderItemStatusHistory
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ServiceOrderItemStatusHistory : BaseEntity, IDataVersion,  ILocallyAdded
     {
         /// <summary>
@@ -79,5 +81,22 @@
         /// Returns true if the entity exists locally only and hasn't been submitted to the server yet
         /// </summary>
         public bool IsLocallyAdded { get; set; }
+
+        /// <summary>
+        /// Describes the recorded status change for the debugger
+        /// </summary>
+        /// <returns>The status change, its author, its time and its submission state.</returns>
+        private string GetDebuggerDisplay()
+        {
+            return string.Format(
+                "Item {0}: {1} -> {2} by employee {3} at {4:u}{5}{6}",
+                ServiceOrderItemId,
+                PreviousStatusName ?? "(none)",
+                SelectedStatusName ?? "(none)",
+                EmployeeId,
+                CreatedOnUtc,
+                IsPasswordReentered ? ", password reentered" : string.Empty,
+                IsLocallyAdded ? ", not yet submitted" : string.Empty);
+        }
     }
 }
